The game-wide data object keeps the per-round counters but leaves half the round bookkeeping to its callers. Missed shots are bumped by writing the static field directly, the public Accuracy value is never filled in by the object itself, so it stays 0 unless a caller sets it, and every screen that wants to know how many misses are left or whether the miss limit is used up has to redo that arithmetic against Max_Missed_Fire. The data object should count misses itself, keep Accuracy current as kills and misses come in, and answer how many misses remain and whether the limit is reached.

Today the class holds the round counters Killed, HeadShots, Accuracy, score and coins as instance fields, and Missed as a static float. Kills and headshots each have a tiny incrementer, score and coins have adders, and ResetData zeroes all of them, including the static Missed. Missed itself has no incrementer, and Accuracy is a public int that nothing in the class ever assigns except ResetData setting it to 0.

I know the rest of the program leans on these values. The first-person controller computes accuracy inline as (Killed + Missed) > 0 ? (int)((Killed / (Killed + Missed)) * 100) : 0, and elsewhere returns AppLData.Accuracy. It also shows Missed over Max_Missed_Fire as the miss counter on screen. So the formula already exists in the program, but only as a local, while the field the data object exposes stays at whatever was last assigned. That split is the gap: two readers of "accuracy" can get two different answers.

What I want is for the data object to own this piece of round logic. It gets an IncreaseMissed method to match IncreaseKilled and IncreaseHeadShots, an UpdateAccuracy method that writes the same formula into the Accuracy field, and two read helpers, RemainingMisses and IsOutOfMisses, so the miss limit is checked in one place. IncreaseKilled and IncreaseMissed both call UpdateAccuracy after counting, so the field tracks the counts without any caller having to remember.

I keep the formula identical to the caller's: the sum of Killed and Missed as the shot count, 0 when that sum is not positive, otherwise (int)((Killed / shots) * 100). Both operands are floats, so the division is floating point and the cast truncates. For Killed 3 and Missed 1 the present lines leave Accuracy at 0, and the new lines give 3/4*100 = 75. For Killed 1 and Missed 2 the present lines again leave 0, and the new lines give 33.33… truncated to 33. With nothing counted yet both give 0, which also matches what ResetData leaves behind.

I considered making Accuracy a computed property instead of a field. That would be cleaner, but Accuracy is a public field that other code reads and may assign, and turning it into a property changes how the member is compiled against, so callers would need recompiling and any direct assignment semantics would shift. Keeping it a field and refreshing it from the two counting methods leaves every existing read and write working. UpdateAccuracy stays public so code that still bumps the static Missed directly can refresh the field afterwards. Without that call the field lags behind, which is exactly today's situation, so nothing gets worse for those paths.

Missed stays static and keeps its float type. Changing either would touch the on-screen label and the inline accuracy expression that read AppLevelData.Missed. IncreaseMissed is an instance method because it also updates the instance's Accuracy. It still writes the static field, so both the old direct reads and the new helpers see the same count.

RemainingMisses returns Max_Missed_Fire minus Missed, clamped at zero with Mathf.Max, since UnityEngine is already imported. Max_Missed_Fire is a mutable static float that starts at 5, so with Missed 2 the result is 3, and with Missed 6 (possible if something keeps counting past the limit) it is 0 rather than -1. IsOutOfMisses is Missed >= Max_Missed_Fire, so it turns true exactly at the fifth miss under the default limit, not the sixth. Using >= rather than == makes it stay true if the count overshoots.

The edge I care most about is the reset. ResetData already sets Accuracy to 0 and Missed to 0 together, so after a reset RemainingMisses returns the full Max_Missed_Fire again, IsOutOfMisses is false, and Accuracy agrees with the counts. I rewrite its doc comment to say that. The note that target, timeDuration, ShotPlayed and PlayerPos keep their values is still true, so it stays. The header comment at the top describes the counters growing through small setters, and I extend it to mention that misses are counted too and that Accuracy follows kills and misses. I also put short comments on Max_Missed_Fire and Missed pointing at the new helpers, so someone reading the fields finds the intended way to use them.

Nothing else in the class changes. The PlayerPrefs key strings, including CASH_EARNED sharing its value with GAME_BESTSCORE_KEY, stay as they are because saved data depends on them. The singleton access, the setters and score and coins handling are untouched. The existing caller lines all still compile and behave the same. The only observable difference is that AppLData.Accuracy now holds the real percentage once kills are counted through IncreaseKilled, which is the point of the task.

A test should pin the formula and the limit handling. After ResetData, two IncreaseKilled calls and one IncreaseMissed should leave Accuracy at 66, since 2/3*100 truncates to 66. RemainingMisses should be 4 and IsOutOfMisses false under the default limit. Four more IncreaseMissed calls should bring Missed to 5, RemainingMisses to 0 and IsOutOfMisses to true. One further miss should keep RemainingMisses at 0. A final ResetData should bring Accuracy back to 0 and RemainingMisses back to 5. Because Missed and Max_Missed_Fire are static, the test has to reset them in setup so runs do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps game-wide values in one lazily created instance reached through Instance, next to static
  * PlayerPrefs key names and limits. Per-round counters grow through small setters, and ResetData
- * zeroes them together.
+ * zeroes them together. Misses are counted alongside kills, Accuracy follows both, and the miss
+ * limit can be queried through RemainingMisses and IsOutOfMisses.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     public int OverAllTopScore;
 	public static string HuntingAnimalSelected = "Stag";
 
+    // misses allowed per round; see RemainingMisses and IsOutOfMisses
     public static float Max_Missed_Fire = 5;
     public static float AnimalCount = 3;
     public static int Max_Levels = 9;
@@ -31,6 +33,7 @@
 	public int Accuracy;
 	public int score;
 	public int coins;
+	// missed shots this round; count them with IncreaseMissed so Accuracy stays current
 	public static float Missed;
 	public int target = 13;
 	public int timeDuration = 360;
@@ -58,14 +61,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one kill and refreshes Accuracy.
+	/// </summary>
 	public void IncreaseKilled()
 	{
 		this.Killed += 1;
+		UpdateAccuracy();
 	}
 	
 	public void IncreaseHeadShots()
 	{
 		this.HeadShots += 1;
+	}
+	
+	/// <summary>
+	/// Counts one missed shot against the current round and refreshes Accuracy.
+	/// </summary>
+	public void IncreaseMissed()
+	{
+		Missed += 1;
+		UpdateAccuracy();
 	}
 	
 	public void AddScore(int value)
@@ -94,8 +110,34 @@
 	}
 	
 	/// <summary>
-	/// Also clears the static Missed. target, timeDuration, ShotPlayed and PlayerPos keep their
-	/// values.
+	/// Recomputes Accuracy as the whole-number percentage of kills among kills plus misses,
+	/// or 0 while neither has been counted. Call it after changing Missed directly.
+	/// </summary>
+	public void UpdateAccuracy()
+	{
+		float shots = this.Killed + Missed;
+		this.Accuracy = shots > 0 ? (int)((this.Killed / shots) * 100) : 0;
+	}
+	
+	/// <summary>
+	/// Misses still allowed this round before Max_Missed_Fire is reached, never below 0.
+	/// </summary>
+	public float RemainingMisses()
+	{
+		return Mathf.Max(0, Max_Missed_Fire - Missed);
+	}
+	
+	/// <summary>
+	/// True once the round has used up all allowed misses.
+	/// </summary>
+	public bool IsOutOfMisses()
+	{
+		return Missed >= Max_Missed_Fire;
+	}
+	
+	/// <summary>
+	/// Also clears the static Missed, so RemainingMisses returns the full Max_Missed_Fire again and
+	/// Accuracy reads 0. target, timeDuration, ShotPlayed and PlayerPos keep their values.
 	/// </summary>
 	public void ResetData()
 	{
